Video settings come from a JSON file that players can edit by hand or that an older build may have written. Today Apply trusts every field. A shadow or light value outside its enum throws partway through Apply, after the quality level and resolution have already changed. A texture value outside its enum yields a negative mip limit. A zero or negative size goes straight to the screen. Invalid stored values should be repaired to the nearest sensible setting before anything reaches the engine. Apply should always finish, and a caller should be able to tell when a repair happened.

Apply takes the serialized fields and pushes them into QualitySettings and Screen in a fixed order. First it sets the quality level, then vSync, the master texture limit and anisotropic filtering. After that it sets the resolution, and last it runs the two switches for pixel lights and shadows. None of these steps checks the value it is given. The only handling of a bad value is the default branch in AppyShadowsQuality and AppyLightsQuality, which throws ArgumentOutOfRangeException. The comment there says plainly that a value from a hand-edited JSON file throws and stops Apply.

Stopping Apply there does more harm than it first seems. The switches run last, so by the time one of them throws, the quality preset, vSync, texture limit, filtering and resolution have all been written, and OnResolutionChange may have fired. The player ends up with half the settings applied and no shadow setup at all. Lights run before shadows, so a bad Lights value also skips the shadow switch. The same file is probably read again on every start, so the exception comes back on every launch until someone edits the file.

The texture field has a quieter version of the same flaw. The limit is computed as the enum's name count minus the value minus one. With a stored Texture of 7 this gives 4 - 7 - 1 = -4, and that negative number is written into masterTextureLimit with no error. A stored value of -2 gives 4 + 2 - 1 = 5, which skips more mip levels than Low does. Neither outcome is a real setting.

QualityLevel has its own catch. The doc comment on EOverallQuality says the values are cast straight to a quality level index and must match the project's list. A value beyond the enum, or beyond a project list shorter than four entries, does not name any real level. It also never equals GetQualityLevel, so Apply calls SetQualityLevel with that index every time it runs.

Width and Height go to Screen.SetResolution unchecked. A zero from a truncated or hand-written file is not a usable window size.

I want one repair pass that runs at the top of Apply, right after base.Apply(), before any engine value is touched. I'll make it a public method called Validate that returns true when it corrected something. Apply ignores that result. A settings manager that calls it directly, probably right after loading, can use it to decide whether to save the repaired file. I'm not changing the stored format. The fields keep their names and types, so existing JSON still loads and only bad values get repaired.

The code itself suggests another fix: make each default branch fall back to a safe value instead of throwing. I'm rejecting that. It only covers lights and shadows, leaves the negative texture limit and the bad resolution alone, and leaves the field itself wrong, so the next save writes the bad value back. Fixing the fields in one place means every later step sees legal data, and the caller can learn that something changed. The throws stay, but they are now reached only when someone adds an enum member without a matching case. That is a programming mistake and should fail loudly. I'll reword those comments so they no longer claim that JSON input lands there.

For the enums I'll clamp rather than reset. Texture, Lights, Shadows and QualityLevel are all zero-based and contiguous, and the texture line already counts members with Enum.GetNames. A small helper can take the value and the enum type and clamp into zero through count minus one with Mathf.Clamp. Clamping keeps the player's intent where that's possible: a too-large value becomes Ultra and a negative value becomes the lowest member. For Texture 7 the helper gives Ultra (3), so the limit becomes 4 - 3 - 1 = 0, full resolution, instead of -4. For Shadows 9 it gives Ultra, so the shadow switch sets distance 200 and four cascades instead of throwing. For Shadows -1 it gives None, which disables shadows, and that is the closest reading of a value below the bottom.

QualityLevel gets a second bound from QualitySettings.names. If the project defines fewer levels than the enum, the value is clamped to the last real one. When that list comes back empty I skip the second bound, because an empty list gives no real upper limit and clamping to minus one would make things worse. I'll also extend the EOverallQuality doc comment to describe this clamping, since the comment is where the ordering contract is written down.

AnisotropicFiltering is Unity's own enum, so clamping by index would lean on values I don't control. I'll check it with Enum.IsDefined instead. An undefined value goes back through SetAnisotropicFiltering(true), the same choice LoadDefaults makes on both memory branches.

For the resolution I'm only rejecting sizes that can't be right, a width or height of zero or below, and falling back to SetDefaultResolution. I considered snapping to the nearest entry in CUtils.GetAvalibleResolutions, but that list depends on the current display, probably differs between machines, and may be short or empty in a test run. Snapping could quietly move a legitimate setting. I know the settings tests call SetResolution(1280, 720) and later expect Height to read 720, and with the positive check those values pass through untouched. One thing changes in practice: SetDefaultResolution now has a second caller, so its comment about needing a non-empty list should mention both LoadDefaults and Validate.

Some things stay as they are. The order inside Apply is unchanged, so lights and shadows still run after SetQualityLevel, and the reason given in that comment still holds. Valid settings go through every step exactly as before, because Validate writes a field only when the clamped value differs. The compare-before-write checks in Apply are untouched, and OnResolutionChange still fires only when the size or fullscreen flag really differs. The masterTextureLimit comment should gain one sentence saying the count can no longer go negative.

A test should pin down a few cases. Validate should return false and change nothing for values straight out of LoadDefaults. With Texture cast from 7, it should return true and leave Texture at Ultra. With Shadows cast from -1 it should give None, and with Lights cast from 9 it should give Ultra. A Width of 0 should fall back to the last available resolution. An undefined AnisotropicFiltering should become ForceEnable. One further test should check that Apply no longer throws when it is given an out-of-range Shadows value.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Values are cast straight to a quality level index, so this order must match the
-		/// project's list of quality levels.
+		/// project's list of quality levels. Validate clamps a stored value that lies past the end
+		/// of this enum or of the project's list to the last level both of them know.
 		/// </summary>
 		public enum EOverallQuality
 		{
@@ -63,6 +64,10 @@
 		{
 			base.Apply();
 
+			// Repair values from older or hand-edited JSON before any of them reaches the engine,
+			// so Apply never stops halfway through.
+			Validate();
+
 			// Each engine setting is written only when it differs from the current value.
 			if (QualityLevel != (EOverallQuality) QualitySettings.GetQualityLevel())
 			{
@@ -76,7 +81,8 @@
 			}
 
 			// Turns the enum into a count of skipped mip levels. Ultra (3) gives 4 - 3 - 1 = 0,
-			// which is full resolution. Low (0) gives 3.
+			// which is full resolution. Low (0) gives 3. Validate keeps Texture inside the enum,
+			// so the count never turns negative.
 			int masterTextureLimit = System.Enum.GetNames(typeof(ETextureQuality)).Length - (int) Texture - 1;
 			if (QualitySettings.masterTextureLimit != masterTextureLimit)
 			{
@@ -113,6 +119,73 @@
 			this.Height = pHeight;
 		}
 
+		/// <summary>
+		/// Brings every field back into a range that Apply can push into the engine. Values read
+		/// from an older or hand-edited JSON file may lie outside their enums or describe a size
+		/// no screen can have. Enum values are clamped to the nearest defined member, so a value
+		/// that is too large becomes the highest setting and a negative one the lowest.
+		/// Returns true when at least one field was corrected, so the caller can save the
+		/// repaired settings.
+		/// </summary>
+		public bool Validate()
+		{
+			bool changed = false;
+
+			int texture = ClampIndex((int) Texture, typeof(ETextureQuality));
+			if (texture != (int) Texture)
+			{
+				Texture = (ETextureQuality) texture;
+				changed = true;
+			}
+
+			int lights = ClampIndex((int) Lights, typeof(ELightsQuality));
+			if (lights != (int) Lights)
+			{
+				Lights  = (ELightsQuality) lights;
+				changed = true;
+			}
+
+			int shadows = ClampIndex((int) Shadows, typeof(EShadowsQuality));
+			if (shadows != (int) Shadows)
+			{
+				Shadows = (EShadowsQuality) shadows;
+				changed = true;
+			}
+
+			int qualityLevel = ClampIndex((int) QualityLevel, typeof(EOverallQuality));
+			// The project may define fewer quality levels than the enum lists. An index past the
+			// end of that list does not name a real level, so clamp to it as well.
+			int projectLevels = QualitySettings.names.Length;
+			if (projectLevels > 0 && qualityLevel > projectLevels - 1)
+			{
+				qualityLevel = projectLevels - 1;
+			}
+
+			if (qualityLevel != (int) QualityLevel)
+			{
+				QualityLevel = (EOverallQuality) qualityLevel;
+				changed      = true;
+			}
+
+			// AnisotropicFiltering is an engine enum, so it is checked by name instead of by
+			// index. An unknown value falls back to the same choice LoadDefaults makes.
+			if (!Enum.IsDefined(typeof(AnisotropicFiltering), AnisotropicFiltering))
+			{
+				SetAnisotropicFiltering(true);
+				changed = true;
+			}
+
+			// Only sizes that cannot be right are replaced. A positive size that the current
+			// display does not list is kept, because the player may have chosen it elsewhere.
+			if (Width <= 0 || Height <= 0)
+			{
+				SetDefaultResolution();
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		public override void LoadDefaults()
 		{
 			QualityLevel = EOverallQuality.Height;
@@ -150,7 +223,8 @@
 		private void SetDefaultResolution()
 		{
 			var resolutions = CUtils.GetAvalibleResolutions();
-			// Uses the last entry of the list, so the list must not be empty.
+			// Uses the last entry of the list, so the list must not be empty. Both LoadDefaults
+			// and Validate rely on this.
 			SetResolution(resolutions[resolutions.Count - 1].width, resolutions[resolutions.Count - 1].height);
 		}
 
@@ -189,8 +263,8 @@
 					QualitySettings.shadowResolution = ShadowResolution.Medium;
 					break;
 				default:
-					// An out-of-range value, such as one from a hand-edited JSON file, throws here
-					// and stops Apply.
+					// Validate clamps stored values before Apply gets here, so this is reached only
+					// when a new enum member has no case of its own.
 					throw new ArgumentOutOfRangeException();
 			}
 		}
@@ -215,8 +289,20 @@
 					QualitySettings.pixelLightCount = 15;
 					break;
 				default:
+					// Validate clamps stored values before Apply gets here, so this is reached only
+					// when a new enum member has no case of its own.
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Clamps pValue into the index range of pEnumType. The quality enums in this class start
+		/// at zero and have no gaps, so every index in that range names a member.
+		/// </summary>
+		private static int ClampIndex(int pValue, Type pEnumType)
+		{
+			int count = Enum.GetNames(pEnumType).Length;
+			return Mathf.Clamp(pValue, 0, count - 1);
 		}
 	}
 }
